GetPedBoneCoords hands back a Vector3 but only accepts its offset as three loose floats, and AddScenarioBlockingArea likewise demands six loose floats for its two corners. Callers holding Vector3 positions must unpack them by hand. Both wrappers should also accept Vector3 values directly.

GetPedBoneCoords takes _offsetX, _offsetY and _offsetZ as separate floats and returns Function.Call<Vector3>. A caller who already has a Vector3 offset must write offset.X, offset.Y, offset.Z at every call site. AddScenarioBlockingArea is worse: it takes _x1 through _z2 as six adjacent floats of one type, so handing over two corner Vector3 values means spelling out six field reads in the right order. A slip such as swapping a Y and a Z still compiles. Vector3 is already in scope through CitizenFX.Core, and elsewhere the program calls Vector3 forms of wrappers (Lib.Vmag(first) next to Lib.Vmag(1f, 2f, 3f)), so Vector3-taking variants fit the library's habits.

I add overloads rather than change the existing signatures. Existing calls with loose floats must keep compiling, and the names are public API. Each overload only unpacks X, Y and Z and forwards to the float version. That way the hash and the argument order stay in one place, and a second Function.Call with its own array is not needed. The arities differ (three parameters against five, four against eight), so overload resolution cannot become ambiguous for current callers. I leave the other multi-float wrappers alone and keep the scope to these two.

For example, GetPedBoneCoords(ped, id, new Vector3(0f, 0f, 0.2f)) does not compile today. With the overload it sends ped, id, 0, 0 and 0.2, exactly like the float call in the existing comment. AddScenarioBlockingArea(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), false, 0) sends 1, 2, 3, 4, 5, 6, false, 0 in that order and returns the same int the float version returns. The comment saying the offsets travel as separate floats stays true, because the native still receives separate floats.

A test should assert that each Vector3 overload produces the same call as the float form, with the same hash and argument order. It should cover a corner pair whose components are all distinct, so that any misordering shows up.

@@ -274,12 +274,28 @@
 			// and returns the native's result converted to a Vector3.
 			return Function.Call<Vector3>((Hash)0x17C07FC640E86B4E, new InputArgument[] { _ped, _boneId, _offsetX, _offsetY, _offsetZ } );
 		}
+		/// <summary>
+		/// Same call as above with the offset given as a Vector3; its X, Y and Z are sent as the
+		/// three offset floats in that order.
+		/// </summary>
+		public static Vector3 GetPedBoneCoords(int _ped, int _boneId, Vector3 _offset)
+			{
+			return GetPedBoneCoords(_ped, _boneId, _offset.X, _offset.Y, _offset.Z);
+		}
 		public static int AddScenarioBlockingArea(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, bool _p6, int _blockingFlags)
 			{
 			// The int the native returns is passed straight back. This class does not store it, so
 			// the caller must keep it for any later call that needs it.
 			return Function.Call<int>((Hash)0x1B5C85C612E5256E, new InputArgument[] { _x1, _y1, _z1, _x2, _y2, _z2, _p6, _blockingFlags } );
 		}
+		/// <summary>
+		/// Takes the two corners as Vector3 values and sends them as the same six floats, first
+		/// corner then second, followed by _p6 and _blockingFlags.
+		/// </summary>
+		public static int AddScenarioBlockingArea(Vector3 _corner1, Vector3 _corner2, bool _p6, int _blockingFlags)
+			{
+			return AddScenarioBlockingArea(_corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _p6, _blockingFlags);
+		}
 		public static void RemoveScenarioBlockingAreas()
 			{
 			// Passes an empty argument array, so the native receives no arguments.
